The window preview of the STT calculation result fills in its report header separately for each of the five report classes it can open. The company details, file name, exchange and book type texts, settlement and date ranges and skip-page flag are written out again every time. A change to any header rule has to be repeated five times, and one missed copy would leave the reports disagreeing. Have the shared header values and the rule for shortening long selections stated once. Every report must still receive exactly the values it gets today, including Form10DB's separate address lines.

The window preview handling creates one of five report objects: STTClientBreakUp, STTClientBreakUpDerv, STTClientSummary, STTClientSummaryDerv or Form10DB. After each constructor comes a long run of assignments to xrpt.Parameters, and the runs are nearly the same text. Each sets pcTelnoFen, tcfinanceyear, an address, pcFileName, hdExchange, hdBookType, hdSettlement, hdSettlementTo, hdFromDate, hdToDate and hdSkipPage, and then a ReportModel is built from the report.

Comparing the runs name by name, I find only one real difference in the shared part. Four of the reports take tcCompanyAddress as address1 and address2 joined with a space, while Form10DB takes address1 in tcCompanyAddress and address2 in tcCompanyAddress1. Form10DB then also gets hdExchangeOperation and hdMemberCode, which no other branch sets. Everything else differs only in blank lines and comments.

The cost of this is maintenance. The existing comments already admit it: the derivative break-up branch says its parameters are filled in exactly as in the Cash case, and the summary branch says it uses the same company and header parameters. Nothing enforces either statement. If someone changes how many picks the exchange header shows, they must find and change five places, and each of those places holds the same expression twice, once for exchanges and once for book types.

So I want two things stated once: the list of shared parameters, and the rule that turns a comma-separated selection into header text. I put them in two private methods, SetPreviewHeader and GetSelectionHeader. The second exists because exchange and book type follow the same rule; without it the shared method would still carry the expression twice.

The obvious signature for SetPreviewHeader would take the report itself. That needs a common type exposing Parameters. The five classes probably share a report base class, but nothing in these lines names it, and guessing would tie the screen to a type I have not checked. Instead the method takes an Action<string, object>, and each branch passes a small lambda that assigns to xrpt.Parameters[name].Value. That is the same indexer and the same property the branches use already, so it asks nothing new of the report classes.

The object half of that delegate is safe because the existing assignments already put strings, DateTime values and a bool into the same Value property. The values arrive as they do now: the date pickers' DateTime goes through unformatted, and the skip flag is still the result of comparing IsChecked with true, so an indeterminate box still counts as false.

Another option is to collapse the branches altogether, choosing the report in one place and filling it afterwards. I decide against that. The variables have five different static types, ReportModel is constructed from each of them, and a shared variable would again need the base type. It would also hide the choice of report, which reads clearly as it stands. Keeping the constructors and the ReportModel calls in their branches leaves that choice where a maintainer looks for it.

The address stays in the branches. I could give the shared method a flag for one or two address parameters, but a flag with a single special caller is harder to read than the assignment itself. It is one line in four branches and two lines in the Form10DB branch, and it is precisely the part that is not shared. The comment explaining the joined address therefore remains next to the code it describes.

For the selection rule, take ccboExchange.Text as "A,B,C,D" with the entire-exchange box unticked. Today Split gives four items, the count is above three, and hdExchange becomes "A, B, C...". GetSelectionHeader receives false and the same text, splits it into the same four items and returns the same "A, B, C...". With "A,B" there are two items, so both forms give back the raw "A,B" without any added space. With the box ticked both give "All ", including its trailing space.

Spaces in the input deserve a mention, because tidying them is tempting. For "A, B, C, D" the items after the first keep their leading space, so the present lines produce "A,  B,  C..." with doubled spaces. I leave that alone and keep the note about it in a comment, since the point here is to have one rule, not a new one. Anyone who later wants to trim the items will have a single method to touch.

There is a smaller trap in when the text is split. Each branch calls Split before it looks at the entire-range box, so a null Text would throw even when the box is ticked. Returning "All " first would be slightly neater but would quietly change that case. I keep the split ahead of the check, so that the method behaves as the branches do for every input.

The order of assignment does shift a little: the address is now set before pcTelnoFen and tcfinanceyear instead of after them. These are independent named parameters, and all of them are still set before the ReportModel is constructed, so I expect no effect on the report. SetPreviewHeader takes the completion event arguments because pcFileName comes from e.tcFileName; everything else it needs is on the screen or in CurrentCompany.

Nothing outside has to follow. The screen is opened from the menu and from a scheduler with an option type string, and that constructor is untouched; both new methods are private. In the same file, the header comment describes how the preview is built, so I extend it to say where the shared parameters come from. The branch comments about matching parameters stay true, and are now true by construction.

A test should pin down the header text first: the box ticked, one pick, exactly three picks, four picks, and four picks with spaces after the commas. Three is the boundary that matters, since three picks return the raw text and four are shortened. After that I would check, for each of the five reports, that the ten shared names are set, with the joined address for four of them and the two separate lines for Form10DB. Passing a delegate makes the shared part easy to check, because a test can record names and values in a dictionary without a real report.

@@ -5,7 +5,8 @@
  * the result only when that call returns true. Most of them also detach themselves from the proxy
  * that raised them. The STT calculation result goes one of three ways, chosen by the selected
  * output: a CSV zip saved to disk, a window preview built from one of several report classes
- * picked by OptionType and segment, or PrintFactory for DOS preview, file or printer. These
+ * picked by OptionType and segment, or PrintFactory for DOS preview, file or printer. The
+ * preview reports all get their shared header parameters from SetPreviewHeader. These
  * methods share the proxies _proxymain and _ReportProxy, the status rows in mlist and
  * pdfStatuslist, and the IsLoading flag.
  */
@@ -248,41 +249,12 @@
                                 DeCompressor.UnZipFile(e.Result, ".xml");
                                 STTClientBreakUp xrpt = new STTClientBreakUp();
 
-                                xrpt.Parameters["pcTelnoFen"].Value = CurrentCompany.Telnofen;
-                                xrpt.Parameters["tcfinanceyear"].Value = CurrentCompany.FinancialYear;
                                 // The two company address lines are joined with a single space
                                 // into one parameter; Form10DB instead takes them as two separate
                                 // parameters.
                                 xrpt.Parameters["tcCompanyAddress"].Value = CurrentCompany.address1 + " " + CurrentCompany.address2;
-                                xrpt.Parameters["pcFileName"].Value = e.tcFileName;
-
-
-                                var lcHdExchangeValue = ccboExchange.Text.Split(',');
-                                // Header text for the exchange filter. Whole exchange shows "All
-                                // ", up to three picks show the raw text, and more show the first
-                                // three plus "...". For example, "NSE,BSE,CALTATRA,NCDEX" gives "NSE,
-                                // BSE, CALTATRA...". Items keep any spaces they had around the commas.
-                                xrpt.Parameters["hdExchange"].Value = (chkEntireExchange.IsChecked == true)
-                                    ? "All "
-                                    : (lcHdExchangeValue.Count() <= 3) ? ccboExchange.Text : lcHdExchangeValue[0] + ", " + lcHdExchangeValue[1] + ", " + lcHdExchangeValue[2] + "...";
-                                // Book type header text follows the same rule as the exchange
-                                // header: "All " when the whole range is ticked, the raw text for
-                                // up to three picks, otherwise the first three followed by "...".
-                                var lcHdBookTypeValue = cbcBookType.Text.Split(',');
-                                xrpt.Parameters["hdBookType"].Value = (chkEntireBookType.IsChecked == true)
-                                    ? "All "
-                                    : (lcHdBookTypeValue.Count() <= 3) ? cbcBookType.Text : lcHdBookTypeValue[0] + ", " + lcHdBookTypeValue[1] + ", " + lcHdBookTypeValue[2] + "...";
-                                xrpt.Parameters["hdSettlement"].Value = spnSettlement.Text;
-
-                                xrpt.Parameters["hdSettlementTo"].Value = spnSettleTo.Text;
-
-                                // The date pickers' DateTime values are passed as they are; any
-                                // formatting is left to the report.
-                                xrpt.Parameters["hdFromDate"].Value = dtpFromDate.DateTime;
-                                xrpt.Parameters["hdToDate"].Value = dtpToDate.DateTime;
-                                // IsChecked is a nullable bool, so comparing it with true maps
-                                // both unchecked and indeterminate to false.
-                                xrpt.Parameters["hdSkipPage"].Value = chkPageSkip.IsChecked == true;
+                                // The other parameters are shared by all the preview reports.
+                                SetPreviewHeader((name, value) => xrpt.Parameters[name].Value = value, e);
                                 // The ReportModel is created for the side effects of its
                                 // constructor; the instance is not kept.
                                 new ReportModel(xrpt, this);
@@ -294,26 +266,8 @@
                                 // Derivative version of the break-up report; apart from the report
                                 // class, its parameters are filled in exactly as in the Cash case.
                                 STTClientBreakUpDerv xrpt = new STTClientBreakUpDerv();
-                                xrpt.Parameters["pcTelnoFen"].Value = CurrentCompany.Telnofen;
-                                xrpt.Parameters["tcfinanceyear"].Value = CurrentCompany.FinancialYear;
                                 xrpt.Parameters["tcCompanyAddress"].Value = CurrentCompany.address1 + " " + CurrentCompany.address2;
-                                xrpt.Parameters["pcFileName"].Value = e.tcFileName;
-
-
-                                var lcHdExchangeValue = ccboExchange.Text.Split(',');
-                                xrpt.Parameters["hdExchange"].Value = (chkEntireExchange.IsChecked == true)
-                                    ? "All "
-                                    : (lcHdExchangeValue.Count() <= 3) ? ccboExchange.Text : lcHdExchangeValue[0] + ", " + lcHdExchangeValue[1] + ", " + lcHdExchangeValue[2] + "...";
-                                var lcHdBookTypeValue = cbcBookType.Text.Split(',');
-                                xrpt.Parameters["hdBookType"].Value = (chkEntireBookType.IsChecked == true)
-                                    ? "All "
-                                    : (lcHdBookTypeValue.Count() <= 3) ? cbcBookType.Text : lcHdBookTypeValue[0] + ", " + lcHdBookTypeValue[1] + ", " + lcHdBookTypeValue[2] + "...";
-                                xrpt.Parameters["hdSettlement"].Value = spnSettlement.Text;
-
-                                xrpt.Parameters["hdSettlementTo"].Value = spnSettleTo.Text;
-                                xrpt.Parameters["hdFromDate"].Value = dtpFromDate.DateTime;
-                                xrpt.Parameters["hdToDate"].Value = dtpToDate.DateTime;
-                                xrpt.Parameters["hdSkipPage"].Value = chkPageSkip.IsChecked == true;
+                                SetPreviewHeader((name, value) => xrpt.Parameters[name].Value = value, e);
                                 new ReportModel(xrpt, this);
                             }
                         }
@@ -326,25 +280,8 @@
                                 // company and header parameters as the break-up report.
                                 STTClientSummary xrpt = new STTClientSummary();
 
-                                xrpt.Parameters["pcTelnoFen"].Value = CurrentCompany.Telnofen;
-                                xrpt.Parameters["tcfinanceyear"].Value = CurrentCompany.FinancialYear;
                                 xrpt.Parameters["tcCompanyAddress"].Value = CurrentCompany.address1 + " " + CurrentCompany.address2;
-                                xrpt.Parameters["pcFileName"].Value = e.tcFileName;
-
-                                var lcHdExchangeValue = ccboExchange.Text.Split(',');
-                                xrpt.Parameters["hdExchange"].Value = (chkEntireExchange.IsChecked == true)
-                                    ? "All "
-                                    : (lcHdExchangeValue.Count() <= 3) ? ccboExchange.Text : lcHdExchangeValue[0] + ", " + lcHdExchangeValue[1] + ", " + lcHdExchangeValue[2] + "...";
-                                var lcHdBookTypeValue = cbcBookType.Text.Split(',');
-                                xrpt.Parameters["hdBookType"].Value = (chkEntireBookType.IsChecked == true)
-                                    ? "All "
-                                    : (lcHdBookTypeValue.Count() <= 3) ? cbcBookType.Text : lcHdBookTypeValue[0] + ", " + lcHdBookTypeValue[1] + ", " + lcHdBookTypeValue[2] + "...";
-                                xrpt.Parameters["hdSettlement"].Value = spnSettlement.Text;
-
-                                xrpt.Parameters["hdSettlementTo"].Value = spnSettleTo.Text;
-                                xrpt.Parameters["hdFromDate"].Value = dtpFromDate.DateTime;
-                                xrpt.Parameters["hdToDate"].Value = dtpToDate.DateTime;
-                                xrpt.Parameters["hdSkipPage"].Value = chkPageSkip.IsChecked == true;
+                                SetPreviewHeader((name, value) => xrpt.Parameters[name].Value = value, e);
                                 new ReportModel(xrpt, this);
 
                             }
@@ -354,25 +291,8 @@
                                 // Derivative version of the client summary, used for any segment
                                 // text other than "Cash".
                                 STTClientSummaryDerv xrpt = new STTClientSummaryDerv();
-                                xrpt.Parameters["pcTelnoFen"].Value = CurrentCompany.Telnofen;
-                                xrpt.Parameters["tcfinanceyear"].Value = CurrentCompany.FinancialYear;
                                 xrpt.Parameters["tcCompanyAddress"].Value = CurrentCompany.address1 + " " + CurrentCompany.address2;
-                                xrpt.Parameters["pcFileName"].Value = e.tcFileName;
-
-                                var lcHdExchangeValue = ccboExchange.Text.Split(',');
-                                xrpt.Parameters["hdExchange"].Value = (chkEntireExchange.IsChecked == true)
-                                    ? "All "
-                                    : (lcHdExchangeValue.Count() <= 3) ? ccboExchange.Text : lcHdExchangeValue[0] + ", " + lcHdExchangeValue[1] + ", " + lcHdExchangeValue[2] + "...";
-                                var lcHdBookTypeValue = cbcBookType.Text.Split(',');
-                                xrpt.Parameters["hdBookType"].Value = (chkEntireBookType.IsChecked == true)
-                                    ? "All "
-                                    : (lcHdBookTypeValue.Count() <= 3) ? cbcBookType.Text : lcHdBookTypeValue[0] + ", " + lcHdBookTypeValue[1] + ", " + lcHdBookTypeValue[2] + "...";
-                                xrpt.Parameters["hdSettlement"].Value = spnSettlement.Text;
-
-                                xrpt.Parameters["hdSettlementTo"].Value = spnSettleTo.Text;
-                                xrpt.Parameters["hdFromDate"].Value = dtpFromDate.DateTime;
-                                xrpt.Parameters["hdToDate"].Value = dtpToDate.DateTime;
-                                xrpt.Parameters["hdSkipPage"].Value = chkPageSkip.IsChecked == true;
+                                SetPreviewHeader((name, value) => xrpt.Parameters[name].Value = value, e);
                                 new ReportModel(xrpt, this);
                             }
                         }
@@ -383,26 +303,9 @@
                                 // every segment.
                                 DeCompressor.UnZipFile(e.Result, ".xml");
                                 Form10DB xrpt = new Form10DB();
-                                xrpt.Parameters["pcTelnoFen"].Value = CurrentCompany.Telnofen;
-                                xrpt.Parameters["tcfinanceyear"].Value = CurrentCompany.FinancialYear;
                                 xrpt.Parameters["tcCompanyAddress"].Value = CurrentCompany.address1;
                                 xrpt.Parameters["tcCompanyAddress1"].Value = CurrentCompany.address2;
-                                xrpt.Parameters["pcFileName"].Value = e.tcFileName;
-
-                                var lcHdExchangeValue = ccboExchange.Text.Split(',');
-                                xrpt.Parameters["hdExchange"].Value = (chkEntireExchange.IsChecked == true)
-                                    ? "All "
-                                    : (lcHdExchangeValue.Count() <= 3) ? ccboExchange.Text : lcHdExchangeValue[0] + ", " + lcHdExchangeValue[1] + ", " + lcHdExchangeValue[2] + "...";
-                                var lcHdBookTypeValue = cbcBookType.Text.Split(',');
-                                xrpt.Parameters["hdBookType"].Value = (chkEntireBookType.IsChecked == true)
-                                    ? "All "
-                                    : (lcHdBookTypeValue.Count() <= 3) ? cbcBookType.Text : lcHdBookTypeValue[0] + ", " + lcHdBookTypeValue[1] + ", " + lcHdBookTypeValue[2] + "...";
-                                xrpt.Parameters["hdSettlement"].Value = spnSettlement.Text;
-
-                                xrpt.Parameters["hdSettlementTo"].Value = spnSettleTo.Text;
-                                xrpt.Parameters["hdFromDate"].Value = dtpFromDate.DateTime;
-                                xrpt.Parameters["hdToDate"].Value = dtpToDate.DateTime;
-                                xrpt.Parameters["hdSkipPage"].Value = chkPageSkip.IsChecked == true;
+                                SetPreviewHeader((name, value) => xrpt.Parameters[name].Value = value, e);
 
                                 // Turns the one-letter operation type into the full exchange name
                                 // shown on the form: "N", "B" and "M" each have their own name,
@@ -443,6 +346,54 @@
         #endregion
 
         /// <summary>
+        /// Fills in the parameters that every window preview report has in common: company
+        /// details, file name, exchange and book type headers, settlement and date ranges and the
+        /// page skip flag. The company address is left to the caller, because Form10DB takes it as
+        /// two parameters and the other reports take it as one. The report is reached only through
+        /// setParameter, so the same code serves all the report classes.
+        /// </summary>
+        private void SetPreviewHeader(Action<string, object> setParameter, getSttcalculationCompletedEventArgs e)
+        {
+            setParameter("pcTelnoFen", CurrentCompany.Telnofen);
+            setParameter("tcfinanceyear", CurrentCompany.FinancialYear);
+            setParameter("pcFileName", e.tcFileName);
+
+            setParameter("hdExchange", GetSelectionHeader(chkEntireExchange.IsChecked == true, ccboExchange.Text));
+            setParameter("hdBookType", GetSelectionHeader(chkEntireBookType.IsChecked == true, cbcBookType.Text));
+
+            setParameter("hdSettlement", spnSettlement.Text);
+            setParameter("hdSettlementTo", spnSettleTo.Text);
+
+            // The date pickers' DateTime values are passed as they are; any formatting is left to
+            // the report.
+            setParameter("hdFromDate", dtpFromDate.DateTime);
+            setParameter("hdToDate", dtpToDate.DateTime);
+
+            // IsChecked is a nullable bool, so comparing it with true maps both unchecked and
+            // indeterminate to false.
+            setParameter("hdSkipPage", chkPageSkip.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Header text for a comma-separated filter selection. The entire range shows "All ", up
+        /// to three picks show the raw text, and more show the first three followed by "...". For
+        /// example, "A,B,C,D" gives "A, B, C...". Items keep any spaces they had around the commas.
+        /// </summary>
+        private static string GetSelectionHeader(bool isEntireRange, string selectedText)
+        {
+            var lcSelectedValue = selectedText.Split(',');
+
+            if (isEntireRange)
+            {
+                return "All ";
+            }
+
+            return (lcSelectedValue.Count() <= 3)
+                ? selectedText
+                : lcSelectedValue[0] + ", " + lcSelectedValue[1] + ", " + lcSelectedValue[2] + "...";
+        }
+
+        /// <summary>
         /// Keeps the current selection in lcPreviousUDS, with leading and trailing whitespace
         /// removed, before LoadUDSWindow opens the "UDS" selection window.
         /// </summary>
